In the word-in-world tutorial step, clicking the highlighted object does nothing when another collider overlaps it at that point and happens to be reported first. The player then gets no response from a correct click and the tutorial can appear stuck. A click on the object should request the word unlock whatever else lies at the same point.

The click test collects every collider under the mouse with Physics2D.OverlapPointAll, but then looks only at objectsUnderMouse[0]. The query already has the right answer in hand; the condition throws most of it away. If any other collider shares that point and comes first in the array, the comparison with clickableObject fails and Server.UnlockGlossaryWord is never called. The comment above the condition admits as much. For a tutorial step this is a bad failure, because the player is doing exactly what is asked and sees nothing happen.

Take a click where the array is [background, target], with target being clickableObject. Today the length is 2, element 0 is background, the comparison is false and no request goes out. With the whole array searched, the second element matches and the word is requested once. For [target, background] both versions send the request, and for an empty array or [background] alone neither does.

I could ask for a single collider with a different query, or rely on depth to bring the target to the front, but both still let some other object win. Raising the target in the scene would have to be repeated for each object the tutorial uses. Searching the array already fetched is the smallest remedy. I put the search in a small method that returns at the first match, so an object carrying two colliders at the point still yields one request per click; calling the server from inside a loop over the hits would not promise that without an extra break.

One consequence is deliberate: an object drawn behind another collider now accepts clicks through it. That suits a step whose only purpose is to have this object clicked. The comment about the first collider becomes false, so it has to change too. A test should place a second collider over the target, cover both orders of the hits, and check that exactly one unlock request is made, plus none when the click lands only on the other collider.

@@ -62,13 +62,29 @@
             Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Collider2D[] objectsUnderMouse = Physics2D.OverlapPointAll(new Vector2(mouse.x, mouse.y));
 
-            // Only the first collider returned at the point is checked, so another collider
-            // reported first blocks the click.
-            if (objectsUnderMouse.Length > 0 && objectsUnderMouse[0].gameObject == clickableObject)
+            // Every collider at the point is checked, so another collider overlapping the object
+            // does not block the click.
+            if (ContainsClickableObject(objectsUnderMouse))
             {
                 Server.UnlockGlossaryWord(wordToUnlock);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether one of the colliders belongs to the clickable object, whatever their order.
+    /// </summary>
+    bool ContainsClickableObject(Collider2D[] colliders)
+    {
+        foreach (Collider2D hit in colliders)
+        {
+            if (hit.gameObject == clickableObject)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OnEnable()
